The active-powers strip trusts what ForcePowerHud reports without question. If a reported power id falls outside 0..17, or more powers are reported than the strip has room for, Set throws partway through. Some slots then show new icons, others keep what the previous call left there, and the rage-recovery icon is never updated. Set should cope with such reports. An id with no icon should take no slot, surplus powers should be left out, and rage recovery should always have its place. Reports that are fine today must give the same strip as before.

Set asks ForcePowerHud.DrawActivePowers to write power ids into m_Icons and takes the return value as the number of entries to show. It then uses each entry directly as an index into m_IconTextures. That is two array accesses driven by someone else's numbers, m_Icons[i] and m_IconTextures[m_Icons[i]], and neither is checked. The doc comment on the texture table admits as much: it says the values must lie in 0..17, which is a demand on the other side and not something this class enforces.

The cost of a bad value is larger than one missing icon. The slots are filled from the left as the loop runs, so an IndexOutOfRangeException in the middle leaves the strip half updated. Whatever comes after the loop is not reached, and that includes the rage-recovery icon. The opening comment promises that every slot after the last one filled is hidden, and that promise fails too, because a slot shown by an earlier call can stay up. The player then sees a mix of two states. The match view builds this element once from its header and keeps it as a property, so the mixed state probably lasts until a later call succeeds.

Take an example with two reported powers, ids 3 and 18, rage recovery on, and a texture present for 3. Today slot 0 gets the icon for 3, then m_IconTextures[18] throws, since the table has 18 entries and ends at index 17. With the new lines 18 resolves to null, ShowIcon returns the slot index it was given, and the count stays at 1. The rage icon goes into slot 1, and slots 2 to 7 are free to be hidden. That is the same layout the comment in Set already describes for a second power that has no texture.

The other case is the count. Suppose DrawActivePowers returns 9 while m_Icons holds 7. A method that counts every active power but writes only what fits would do this; whether it really behaves that way still has to be checked, but nothing in Set rules it out. Today the first seven icons are handled, then m_Icons[7] throws and rage recovery never gets its turn. With the count limited to m_Icons.Length, the loop stops after seven, and if all seven have textures the rage icon lands in slot 7, the last one.

I treat an unknown id the way the class already treats a power without a texture: it is skipped and takes no slot. The null path in ShowIcon exists and does the right thing, so a small lookup that returns null for an id outside the table is enough. I considered clamping the id into range, but that would show the icon of a different power, which is worse than showing none. Catching the exception around the loop would lose every valid power after the bad one, so I rule that out as well.

For the count, I prefer a limit in Set to a larger m_Icons. A bigger buffer only moves the point of failure, and it would let power icons use the slot meant for rage recovery. The comment above k_SlotCount already says seven power icons plus one, but the numbers 8, 18 and 7 are written separately and nothing ties them together. I want the slot count derived from the number of power icons, so that the reserved slot follows from the constants. The values themselves stay as they are: 8 slots, 18 textures and 7 icon entries.

A negative count needs nothing extra. The smaller of a negative number and 7 is still negative, so the loop does not run, exactly as today. A negative id does need care, because it also throws today, so the lookup checks both ends of the range. A count between 0 and 7 passes through unchanged, and an id in 0..17 reads the same table entry as before, so ordinary reports give the same strip.

Some comments have to move with the behaviour. The table's doc comment can no longer say the values must lie in 0..17, because other values become acceptable and are skipped. The comment in Set should name unknown ids next to missing textures, and the opening comment should say that a power without an icon takes no slot. ShowIcon also deserves a short description, since its return value now carries both cases.

Tests should pin down the two examples above, plus an id of -1, each following a call that filled more slots, so that stale icons would be caught. They should also check that seven valid powers with rage recovery fill all eight slots in order. DrawActivePowers is called statically, so feeding it odd values probably needs a seam that does not exist here; the lookup and the limit are simple enough to verify by reading until then.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed row of eight hidden icon slots under the active-powers container. Each Set call
  * fills the slots from the left: first the powers reported by ForcePowerHud.DrawActivePowers, then
- * the rage-recovery icon. Every slot after the last one filled is hidden. Textures are looked up
- * once in the constructor and reused on every call.
+ * the rage-recovery icon. A reported power that has no icon here takes no slot. Every slot after
+ * the last one filled is hidden. Textures are looked up once in the constructor and reused on
+ * every call.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -19,17 +20,24 @@
         private const string k_IconClass = "hud-active-powers__icon";
         private const string k_HiddenClass = "ja-hidden";
 
-        // Up to seven power icons plus the rage-recovery icon.
-        private const int k_SlotCount = 8;
+        // Power ids with an entry in the texture table run from 0 to k_PowerCount - 1.
+        private const int k_PowerCount = 18;
+
+        // The most power icons the strip shows at once.
+        private const int k_MaxPowerIcons = 7;
+
+        // One slot per power icon, plus one so that the rage-recovery icon always has room.
+        private const int k_SlotCount = k_MaxPowerIcons + 1;
 
         private readonly VisualElement[] m_Slots = new VisualElement[k_SlotCount];
         /// <summary>
-        /// Indexed by the values DrawActivePowers writes into m_Icons, so those values must lie in
-        /// 0..17. Entries for which IsDurationPower is false stay null and are skipped when shown.
+        /// Indexed by power id, the values DrawActivePowers writes into m_Icons. Entries for which
+        /// IsDurationPower is false stay null and are skipped when shown. Ids outside the table are
+        /// skipped in the same way, see FindPowerTexture.
         /// </summary>
-        private readonly Texture2D[] m_IconTextures = new Texture2D[18];
+        private readonly Texture2D[] m_IconTextures = new Texture2D[k_PowerCount];
         private readonly Texture2D m_RageRecoveryTexture;
-        private readonly int[] m_Icons = new int[7];
+        private readonly int[] m_Icons = new int[k_MaxPowerIcons];
 
         internal ActiveForcePowersElement(VisualElement root)
         {
@@ -54,13 +62,17 @@
 
         internal void Set(int forcePowersActive, bool isRageRecovering)
         {
-            int visibleIcons = global::Synotia.JediArena.Runtime.ForcePowerHud.DrawActivePowers(forcePowersActive, m_Icons);
+            int reportedIcons = global::Synotia.JediArena.Runtime.ForcePowerHud.DrawActivePowers(forcePowersActive, m_Icons);
+            // Only the entries of m_Icons can be shown. Powers reported beyond them are left out,
+            // which also keeps the last slot free for rage recovery.
+            int visibleIcons = Mathf.Min(reportedIcons, m_Icons.Length);
             int count = 0;
-            // count is the next free slot, so a power with no texture takes no slot. For example,
-            // with two reported powers where the second has no texture, and rage recovery on: slot
-            // 0 gets the first power, slot 1 the rage icon, and slots 2 to 7 are hidden.
+            // count is the next free slot, so a power with no texture or with an unknown id takes
+            // no slot. For example, with two reported powers where the second has no texture, and
+            // rage recovery on: slot 0 gets the first power, slot 1 the rage icon, and slots 2 to 7
+            // are hidden.
             for (int i = 0; i < visibleIcons; i++)
-                count = ShowIcon(count, m_IconTextures[m_Icons[i]]);
+                count = ShowIcon(count, FindPowerTexture(m_Icons[i]));
 
             if (isRageRecovering)
                 count = ShowIcon(count, m_RageRecoveryTexture);
@@ -73,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// The icon of a reported power, or null when there is none to show: the id lies outside
+        /// m_IconTextures, or its entry is empty.
+        /// </summary>
+        private Texture2D FindPowerTexture(int power)
+        {
+            if (power < 0 || power >= m_IconTextures.Length)
+                return null;
+
+            return m_IconTextures[power];
+        }
+
+        /// <summary>
+        /// Shows the texture in the given slot and returns the next free slot. Without a texture the
+        /// slot is left as it is and its own index is returned, so the next icon takes it.
+        /// </summary>
         private int ShowIcon(int slotIndex, Texture2D texture)
         {
             if (texture == null)
